Closing the song-choice menu hides only the two song buttons. If a song is open, its image, the prompt panel and the start and end buttons stay on screen, and that song still counts as chosen. Pressing that song's button after reopening the menu then closes it instead of opening it. Closing the menu should also close any open song and clear the choice.

ToggleBut flips isVisibleBut and shows or hides genaBut and bellaBut together. Its hide branch touches nothing else. The song toggles, ToggleGena and ToggleBella, own the song views: genaImg or bellaImg, whatPlayPanel, Startbut and Endbut. Their state lives in isVisibleImg1, isVisibleImg2 and StaticClass.isGena. The menu and the song views can therefore get out of step. The menu disappears, but the song view it opened stays up, and its flag stays true.

Take the sequence learn, gena, learn. The first learn shows both buttons. Gena shows genaImg, the panel and the start and end buttons, and sets isVisibleImg1 and isGena to true. The second learn hides the two song buttons and nothing more. The image, panel and start and end buttons remain visible, and isGena stays true, so StartEndLearning still acts on the Gena choice. Now press learn and then gena again. Because isVisibleImg1 is still true, ToggleGena takes its close branch, and the first press on a freshly shown menu closes the song instead of opening it. With the fix, the second learn closes the Gena view and clears isVisibleImg1 and isGena. The next learn followed by gena opens Gena normally.

I considered having ToggleBut call ToggleGena or ToggleBella depending on which flag is set. Those methods are toggles, though. Calling one when its flag is false would open a view rather than close one, and the caller would have to branch on both flags first. A small private method that unconditionally closes everything is simpler. It hides both images, the panel and the start and end buttons, sets both visibility flags to false, and sets isGena to false, which matches what each song's close branch already does. Hiding an image that is already hidden is harmless, so it needs no knowledge of which song was open. I leave the existing close branches of ToggleGena and ToggleBella alone. They already do the right thing for their own song, and rewriting them is not needed for this bug.

Edge cases: when no song is open, hiding the menu calls the method and every SetActive(false) is a no-op. The flags stay false and isGena becomes or stays false, which is the same value the song close branches leave behind. The show branch of ToggleBut does not change, so opening the menu still shows only the two buttons. The public methods and fields keep their names. The wiring that assigns the fields and binds learn, gena and bella to ToggleBut, ToggleGena and ToggleBella keeps working unchanged. The doc comment on ToggleBut needs one more sentence so it says that hiding the buttons also closes an open song.

A test should drive learn, gena, learn. It should then check that genaImg, whatPlayPanel, Startbut and Endbut are inactive and that StaticClass.isGena is false. Next it should drive learn, gena and check that the Gena view is active again. The same sequence with bella should leave bellaImg inactive and isGena false. Learn pressed twice with no song open should leave every view hidden.

@@ -20,6 +20,7 @@
     private bool isVisibleImg2;
     /// <summary>
     /// isVisibleBut starts false, so the first call shows both buttons.
+    /// Hiding the buttons also closes whichever song is open and clears the choice.
     /// </summary>
     public void ToggleBut()
     {
@@ -28,6 +29,7 @@
             genaBut.SetActive(false);
             bellaBut.SetActive(false);
             isVisibleBut = false;
+            CloseSongViews();
         }
         else
         {
@@ -90,4 +92,19 @@
             StaticClass.isGena = false;
         }
     }
+    /// <summary>
+    /// Closes whichever song is open: hides both images, the prompt panel and the start and end
+    /// buttons, and clears both visibility flags and isGena.
+    /// </summary>
+    private void CloseSongViews()
+    {
+        genaImg.SetActive(false);
+        bellaImg.SetActive(false);
+        whatPlayPanel.SetActive(false);
+        Startbut.SetActive(false);
+        Endbut.SetActive(false);
+        isVisibleImg1 = false;
+        isVisibleImg2 = false;
+        StaticClass.isGena = false;
+    }
 }
